The tracker adapter takes an ICallbackInterface in its constructor but never uses it. Tile taps instead cast the view's Context to that interface. The add-trackers screen passes a fragment as the callback, not its activity, so a tap there probably ends in a failed cast instead of reaching the fragment.

Delete mode is also fixed when the adapter is built. A host cannot offer an edit/done switch without building a new adapter.

Taps should reach the callback the host supplied. The host should be able to turn delete mode on and off through a `DeleteContact` property while the list is showing.

Today each ViewHolder wires its own click handler in its constructor. The handler first drops a tap that comes within 1000 ms of the previous one. If the holder has a bound item, it hides the keyboard by casting view.Context to an Activity. If that item is the add tile, it calls OnAddContact on view.Context cast to ICallbackInterface. Otherwise it checks whether ivDelete is visible, and if so calls ShowConfirmDeleteDialog with AdapterPosition, again on view.Context cast to ICallbackInterface. The adapter's own `context` field, the ICallbackInterface the constructor receives, is stored and then ignored.

That gap is the real defect. AddTrackersFragment implements TrackerAdapter.ICallbackInterface and builds the adapter with `new TrackerAdapter(Activity, this, trackers, true)`. So the callback it means to receive is the fragment. The holder's view, however, is inflated from parent.Context, which is probably the hosting activity. Unless that activity also happens to implement the interface, the cast throws InvalidCastException on the first tap, whether on a contact tile or on the add tile.

Take a list of [A, B, add tile] with delete mode on. A tap on B today gets past the double-tap check, finds lstItem B (not IsAddNew), and hides the keyboard. It sees ivDelete Visible and evaluates `((ICallbackInterface)view.Context).ShowConfirmDeleteDialog(1)`, which probably fails at the cast. A tap on the add tile takes the OnAddContact path with the same cast. After the change, the same taps call `context.ShowConfirmDeleteDialog(1)` and `context.OnAddContact()` on the fragment that was handed in.

The second weakness is that delete mode is frozen. `deleteContact` is set once in the adapter constructor and copied into every ViewHolder, where the copy is never read. The only effect of the flag is through binding, which makes ivDelete Visible or Invisible. The click handler then uses that visibility as a stand-in for "delete mode is on". A host that wants an edit button has to throw the adapter away and build a new one.

I want the adapter to own tap handling. The holder only reports that it was tapped and at which AdapterPosition, through an Action<int> passed into its constructor. The adapter's OnItemClick then decides what the tap means. It has everything needed: the live `trackers` list, the `activity` it was given for hiding the keyboard, the `context` callback, and the current `deleteContact`. The ViewHolder loses its unused deleteContact copy, and OnCreateViewHolder passes OnItemClick instead of the flag. The ViewHolder is private, so changing its constructor affects nobody outside.

I considered keeping the handler inside the holder and giving each holder a reference to the callback. That would fix the cast but leave the delete decision tied to icon visibility and a stale per-holder flag. It would also spread the logic across every holder instance. One method on the adapter is easier to read and is the natural place to consult a delete mode that can change.

For switching the mode, I add a public `DeleteContact` property over the existing field. The getter returns the field. The setter returns early when the value is unchanged; otherwise it stores the new value and calls NotifyDataSetChanged. The rebind is needed because the icon's visibility is only decided in OnBindViewHolder. Without it, visible tiles would keep showing the old icon state. The constructor argument stays, so the existing `new TrackerAdapter(Activity, this, trackers, true)` compiles and starts in delete mode as before.

In OnItemClick the double-tap check stays first and keeps its 1000 ms window, so the throttle works as before. Next comes a position check. AdapterPosition is RecyclerView.NoPosition for a holder whose item is being removed or has not been laid out. The old code passed that value straight to ShowConfirmDeleteDialog. I ignore the tap in that case, and also when the position is not below trackers.Count. That second case can happen if the caller changed the list and has not yet notified, which the header comment already warns is the caller's duty.

After that, the item is read as `trackers[position]` rather than from lstItem. The keyboard is hidden through `activity`, which for the fragment is its Activity and very probably the same object view.Context was. An IsAddNew item calls `context.OnAddContact()` whatever the delete mode, matching today: the add tile's delete icon is always Invisible. A contact item calls `context.ShowConfirmDeleteDialog(position)` only while `deleteContact` is true. For a bound tile this matches the old visibility test, because binding sets ivDelete Visible exactly when the item is not IsAddNew and deleteContact is true.

The old handler also skipped its add-tile branch when lstItem was null. I do not carry a null check over. OnBindViewHolder dereferences `viewHolder.lstItem.IsAddNew` unconditionally, so a null entry in the list would already fail while binding, before any tap could reach it. The redundant second cast of lstItem to EmergencyApp.PCL.TrackerContactInfo and its repeated IsAddNew test also go away.

lstItem itself remains and is still assigned on every bind, because binding reads the name, the image URL and IsAddNew through it. Several comments describe the old mechanism and would become false. One is the header's sentence about casting the view's Context and about the delete icon's visibility. Others are the field doc on `deleteContact`, the bind comment that says the click handler reads lstItem, the add-tile comment about only reaching OnAddContact, and the constructor comment about looking the item up through lstItem. Each gets reworded to say what the code now does.

Callers will notice four things. Taps reach the ICallbackInterface passed to the constructor instead of whatever the view's Context is. The keyboard is hidden through the activity passed to the constructor. Delete mode can now be read and set through DeleteContact, with visible tiles rebound when it changes. Taps on tiles that have no adapter position are now ignored instead of being forwarded as -1.

A test should build the adapter with a stub callback that is not the activity and tap a contact tile at position 1 with delete mode on. It should expect ShowConfirmDeleteDialog(1) on the stub and no cast failure. With delete mode off, the same tap should produce no callback. A tap on the add tile should reach OnAddContact in both modes. Setting DeleteContact to the same value should not rebind, and flipping it should rebind so ivDelete visibility follows the new value. Finally, a holder reporting NoPosition should trigger nothing.

@@ -1,11 +1,11 @@
 /*
  * Shows the tracker list as tiles: a contact tile shows a name, a circular avatar and an optional
  * delete icon, and the add tile shows the add icon and label. The adapter reads the caller's list
- * directly, so the caller must notify it after changing that list. Each holder's click handler
- * reads whichever item was last bound to it, ignores taps that come within a second of the last
- * one, and calls back through ICallbackInterface by casting the view's Context. A tap on the add
- * tile asks to add a contact; a tap on a contact tile asks to delete it, but only while the delete
- * icon is showing.
+ * directly, so the caller must notify it after changing that list. Each holder hands its taps to
+ * the adapter, which looks the item up by the holder's current position, ignores taps that come
+ * within a second of the last one, and calls back through the ICallbackInterface given to the
+ * constructor. A tap on the add tile asks to add a contact; a tap on a contact tile asks to delete
+ * it, but only while delete mode is on. Delete mode can be switched while the list is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,28 @@
         private Android.App.Activity activity;
         private ICallbackInterface context;
         /// <summary>
-        /// When true, contact tiles show the delete icon, and that icon's visibility is what lets a
-        /// tap start a deletion.
+        /// When true, contact tiles show the delete icon and a tap on one asks to delete it.
+        /// Change it through DeleteContact so the visible tiles are rebound.
         /// </summary>
         private bool deleteContact;
+
+        /// <summary>
+        /// Whether the list is in delete mode. Setting a new value rebinds every tile so the
+        /// delete icons follow it; setting the current value does nothing.
+        /// </summary>
+        public bool DeleteContact
+        {
+            get { return deleteContact; }
+            set
+            {
+                if (deleteContact == value)
+                {
+                    return;
+                }
+                deleteContact = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public TrackerAdapter(Android.App.Activity activity, ICallbackInterface context, List<TrackerContactInfo> trackerContactInfo, bool deleteContact)
         {
@@ -48,15 +66,16 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             ViewHolder viewHolder = new ViewHolder(LayoutInflater.From(parent.Context).
-                                  Inflate(Resource.Layout.AddTrackerListItemLayout, parent, false), deleteContact);
+                                  Inflate(Resource.Layout.AddTrackerListItemLayout, parent, false), OnItemClick);
             return viewHolder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             ViewHolder viewHolder = holder as ViewHolder;
-            // The click handler reads lstItem, so it must be replaced on every bind for a recycled
-            // holder to act on its current item.
+            // The tile is drawn from lstItem, so it must be replaced on every bind. Taps do not
+            // read it; OnItemClick looks the item up by position, so a recycled holder always acts
+            // on its current item.
             viewHolder.lstItem = trackers[position];
 
             // Both branches set the visibility of every view, so a recycled holder keeps nothing
@@ -66,8 +85,8 @@
                 viewHolder.tvTrackerName.Visibility = ViewStates.Visible;
                 viewHolder.tvTrackerName.SetText(Resource.String.addLbl);
                 viewHolder.ivTracker.SetImageResource(Resource.Drawable.ic_tracker_add_icon);
-                // The add tile never shows the delete icon, so tapping it can only reach
-                // OnAddContact.
+                // The add tile never shows the delete icon; OnItemClick sends its taps to
+                // OnAddContact whatever the delete mode.
                 viewHolder.ivDelete.Visibility = ViewStates.Invisible;
                 viewHolder.rltProfilePic.Visibility = ViewStates.Invisible;
             }
@@ -103,6 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// Handles a tap on the tile at the given adapter position and calls back through the
+        /// ICallbackInterface given to the constructor.
+        /// </summary>
+        private void OnItemClick(int position)
+        {
+            // Taps within 1000 ms of the previous tap are dropped.
+            if (AbstractActivity.IsDoubleClicked(1000))
+            {
+                return;
+            }
+
+            // A tile that is being removed or not yet laid out has no position, and a list changed
+            // without notifying may be shorter than the tiles on screen.
+            if (position == RecyclerView.NoPosition || position >= trackers.Count)
+            {
+                return;
+            }
+
+            TrackerContactInfo item = trackers[position];
+
+            // Hides the keyboard before any action, using the activity given to the constructor.
+            UIUtils.HideKeyboard(activity);
+
+            if (item.IsAddNew)
+            {
+                context.OnAddContact();
+                return;
+            }
+
+            // Outside delete mode, taps on contact tiles do nothing.
+            if (deleteContact)
+            {
+                context.ShowConfirmDeleteDialog(position);
+            }
+        }
+
         public interface ICallbackInterface
         {
             void ShowConfirmDeleteDialog(int pos);
@@ -116,53 +172,18 @@
             public RelativeLayout rltProfilePic { get; set; }
             public TrackerContactInfo lstItem;
             public ImageView ivDelete { get; set; }
-            bool deleteContact;
 
-            public ViewHolder(View view, bool deleteContact) : base(view)
+            public ViewHolder(View view, Action<int> onClick) : base(view)
             {
                 tvTrackerName = view.FindViewById<TextView>(Resource.Id.tvTrackerName);               
                 ivTracker = view.FindViewById<ImageView>(Resource.Id.ivAvatar);
                 rltProfilePic = view.FindViewById<RelativeLayout>(Resource.Id.rlt_profile_pic);
                 ivDelete = view.FindViewById<ImageView>(Resource.Id.ivDeleteContact);
-                this.deleteContact = deleteContact;
 
                 view.Clickable = true;
-                // Attached once per holder in the constructor; the item is looked up through
-                // lstItem when the tap happens.
-                view.Click += (sender, e) =>
-                {
-                    // Taps within 1000 ms of the previous tap are dropped.
-                    if(AbstractActivity.IsDoubleClicked(1000))
-                    {
-                        return;
-                    }
-
-                    if (lstItem != null)
-                    {
-                        // Hides the keyboard before any action; the view's Context is cast to an
-                        // Activity here and to ICallbackInterface below, so the host activity must
-                        // implement that interface.
-                        UIUtils.HideKeyboard((Android.App.Activity)view.Context);
-
-                        if (lstItem.IsAddNew)
-                        {                            
-                            EmergencyApp.PCL.TrackerContactInfo contactInfo = (EmergencyApp.PCL.TrackerContactInfo)lstItem;
-
-                            if (contactInfo.IsAddNew)
-                            {
-                                ((ICallbackInterface)view.Context).OnAddContact();
-                                return;
-                            }
-                        }
-                    }
-
-                    // With deleteContact false the icon stays invisible, so taps on contact tiles
-                    // do nothing; AdapterPosition gives the tile's current position.
-                    if (ivDelete.Visibility == ViewStates.Visible)
-                    {
-                        ((ICallbackInterface)view.Context).ShowConfirmDeleteDialog(this.AdapterPosition);
-                    }
-                };
+                // Attached once per holder in the constructor; the adapter looks the item up by
+                // the holder's current position when the tap happens.
+                view.Click += (sender, e) => onClick(AdapterPosition);
             }
         }
     }
